The question page's delete toolbar button is meant only for the author of the question, but it stays visible when there is no signed-in user. This happens when the page has no question, or when the question's author id and the user id are both missing. The button should appear only when a question is shown and the signed-in user asked it.

The visibility check removes `btnDelete` only when `QuestionDetailsViewModel?.CurrentQuestion?.AskedById` differs from `App.CurrentUser?.Id`. Both sides use null-propagation, so a missing value on either side becomes null. When both sides are null, the comparison is null != null, which is false, and the button is kept. The existing comment says this outright: without a view model, the button survives only if the current user or its Id is null. That is the wrong way round. A page with no question, or a visitor with no account, is exactly the case where nobody should be offered deletion.

I want to state the rule positively. The button is kept only if there is a question, there is a signed-in user id, and the question's `AskedById` equals that id. Every other case removes it. I read the question and the user id into locals first. That keeps the condition readable. It also works whether the ids are strings or value types: `App.CurrentUser?.Id` is either a string or a nullable, so comparing it to null compiles in both cases, and so does comparing it with `AskedById`. I don't want to tweak the null-propagating comparison itself, for example with a different operator, because the real issue is that "both unknown" counts as a match. Only explicit null checks make that case fail.

Two examples. With the parameterless constructor and no signed-in user, the view model is null and the current user is null. Today that gives null != null, so the button stays. With the new check, the question is null and the button is removed. With a question whose `AskedById` equals the signed-in user's id, the button stays both before and after, and when the ids differ it is removed both before and after. A question with a null `AskedById` viewed by a signed-in user was already handled, because null != id removes it. That stays the same.

Callers construct the page with a question from the favourites, my-questions and recent lists, and the tests construct it the same way. For them the outcome only changes when no user is signed in, which now hides the button. I also need to replace the old comment, because it describes the behaviour being fixed. A test should check that a page built with no signed-in user has no delete toolbar item, and that the author still sees it.

@@ -35,9 +35,11 @@
 
         private void SetToolbarItemVisibility()
         {
-            // When the view model is null the left side is null, so the button is kept only if the
-            // current user or its Id is also null.
-            if(QuestionDetailsViewModel?.CurrentQuestion?.AskedById != App.CurrentUser?.Id)
+            // The delete button is kept only when a question is shown and the signed-in user asked it.
+            // Without a view model, a question or a signed-in user id there is nothing the user may delete.
+            var question = QuestionDetailsViewModel?.CurrentQuestion;
+            var currentUserId = App.CurrentUser?.Id;
+            if (question == null || currentUserId == null || question.AskedById != currentUserId)
             {
                 ToolbarItems.Remove(btnDelete);
             }
